The candy game's end screen always promotes the same app: it checks the four promoted apps in a fixed order and shows the first one that isn't installed. The others only appear once the player installs that one, and the stored order is the only thing deciding what people see.

Promos should take turns across end screens, even though restarts reload the scene.

The layout also needs fixing. Once the panel shrinks, it never returns to its scene size, so an ad or promo shown later on the same screen lands in a collapsed panel. A games array shorter than four entries shouldn't crash the screen.

Today `OnEnable` first hides every entry of `games`, the cross-promo container and the native ad. It then shows the native ad if one is available and ads are not blocked. Failing that, it walks a fixed chain of four checks: Emma, Masha, Oscar and LadyDog. Each check is tied to `games [0]` through `games [3]`, and the first app that `CheckExternalApps._instance.ifAppInstalled` reports as missing is shown. Only when all four are installed does it shrink `panelTransform` by writing the y of `offsetMax` and `offsetMin` to -591.7 and 653.8.

The chain has a built-in bias. A player without Emma sees the Emma promo on every single end screen, forever. The other three promos only become reachable once Emma is installed. The screen has room for exactly one promo, so this fixed priority is the whole selection policy, and it wastes the slot.

Take a concrete case: no saved state, Emma and Masha not installed, Oscar and LadyDog installed. Under the present lines, every end screen shows `games [0]`. What I want is `games [0]`, then `games [1]`, then `games [0]` again, and so on. After Masha, the search tries Oscar at index 2 and LadyDog at index 3, finds both installed, and wraps round to Emma at index 0.

The rotation state cannot live in a field. Both the restart and quit buttons call `Application.LoadLevel(Application.loadedLevel)`, which rebuilds the component, so anything in its instance fields is lost between rounds. The file already keeps coins and scores in PlayerPrefs and reads the ad-block key from there. I will store the index of the promo shown last under a new key. It is a new key, so no existing saved value changes meaning. Following the file's style, I won't call `PlayerPrefs.Save` explicitly.

I'll replace the four hand-written branches with a table of `CheckExternalApps.appList` values in the same order as `games`. A small chooser then walks that table, starting one past the saved index and wrapping with a modulo. It returns the first uninstalled app and saves that index, or returns -1 if every app is installed.

The search tries each index once, and the saved index itself comes last. So if only the previously shown app is still missing, it is shown again, which matches today's result for that situation. The alternative would be to keep the chain and prepend some "skip the last one" logic, but that would repeat the same four-way structure twice. It also would not generalise.

With no saved value, the default of -1 makes the first candidate index 0. A fresh install therefore sees exactly what it sees today, which is Emma if she is missing.

A saved value can be stale or odd. For example, the array in the scene might get shorter. Anything below -1 or at or above the usable count is treated as -1. That keeps the modulo from producing a negative index.

The usable count is the smaller of `games.Length` and the table length. At present, a `games` array with fewer than four entries throws an index exception as soon as the chain reaches a missing slot. In the new lines, apps without a panel are simply never candidates, and an empty array falls straight through to the "nothing to show" case.

The second problem is the panel layout. Nothing in the file ever restores the offsets after they are written. Both shrink paths set y directly: the "everything installed" branch and `SkloniNativeAdStackJump`, which runs when the native ad is tapped. If the end screen is later disabled and enabled again without a scene reload, the previous shrink sticks. That probably happens through the loader or the video-reward flow that sets `Constants.odgledaoVideoCatch`. A native ad or promo shown on that second appearance then sits inside a collapsed panel.

For example: the native ad is shown and tapped, so y becomes -591.7 / 653.8. On the next enable the ad is still available. The present code activates `nativeAdCeo` inside the shrunk panel, while the new code first restores the remembered offsets.

To restore the offsets, I need the scene values. I'll capture them lazily on first use rather than in `Awake`. A component added at runtime has its fields assigned after `AddComponent`, and that is how the end screen gets built in tests: `panelTransform` is set only after the component exists. A lazy capture reads the transform when it is first needed, not when the component is created. `SkloniNativeAdStackJump` is public and could in principle run before any enable, so shrinking also captures first. That way the shrunk values are never mistaken for the original ones.

The two magic offsets now appear only once, as constants. Both shrink paths go through one helper, which lets me drop the comment telling readers to keep the two copies in sync. The class summary gains a sentence about the rotation and the layout reset.

Some behaviour must not change. `SkloniNativeAdStackJump` keeps its name, its public visibility and its debug line, and it still hides the native ad and leaves y at -591.7 / 653.8 with x untouched. When nothing is shown, the end result of `OnEnable` is the same as before: the container is off and the y values are the shrunk ones. The x values are restored to what they were, and this file never alters them. The native ad still takes priority over any promo, and the ad-block check is untouched. The button handlers, the URLs they open, the coin and score logic, and every message sent to `Komunikacija` stay exactly as they are. The wiring the tests use (camera, click sound, loader, texts, panel, native ad and cross-promo objects) keeps compiling and behaving the same.

A test should pin down several things:
- The rotation sequence with a fake installed-app set, including the wrap-around.
- That a missing key starts at index 0.
- That an out-of-range saved index is tolerated.
- That all-installed leaves `crossPromoCeo` off and the panel shrunk.
- That a `games` array of length two never touches indices 2 and 3.
- That enabling after `SkloniNativeAdStackJump` brings the offsets back to their scene values.

One assumption still has to be checked: I am treating `CheckExternalApps.appList` as a nested enum, which is how it is used as an argument.

@@ -4,7 +4,8 @@
 using System.IO;
 /// <summary>
 /// End screen for the candy-catching minigame. Coins, scores and one ad or promo panel are set up
-/// each time it is enabled.
+/// each time it is enabled. Promos for apps the player does not have take turns from one end
+/// screen to the next, and the panel goes back to its scene layout before each choice.
 /// </summary>
 public class KrajIgriceCatchTheCandy : MonoBehaviour {
 	public Camera hudCamera;
@@ -29,6 +30,33 @@
 	[Header("CrossPromo")]
 	public GameObject crossPromoCeo;
 	public GameObject [] games;
+
+	/// <summary>
+	/// Apps behind the cross promo panels. Entry i belongs to games [i], so the order here must
+	/// match the order of the panels in the games array.
+	/// </summary>
+	static readonly CheckExternalApps.appList [] promoAplikacije = {
+		CheckExternalApps.appList.Emma,
+		CheckExternalApps.appList.Masha,
+		CheckExternalApps.appList.Oscar,
+		CheckExternalApps.appList.LadyDog
+	};
+
+	/// <summary>
+	/// PlayerPrefs key holding the index of the promo shown last time. The scene is reloaded on
+	/// restart, so the turn order has to survive outside this component.
+	/// </summary>
+	const string kljucPoslednjegPromoa = "PoslednjiCrossPromoCatch";
+
+	// Panel offsets as laid out in the scene, remembered the first time they are needed so they
+	// can be put back after the panel has been shrunk.
+	Vector2 pocetniOffsetMax;
+	Vector2 pocetniOffsetMin;
+	bool zapamceniOffseti = false;
+
+	// Shrunk panel offsets, used when neither the native ad nor a promo is on screen.
+	const float skupljenOffsetMaxY = -591.7f;
+	const float skupljenOffsetMinY = 653.8f;
 
 	/// <summary>
 	/// Name saved on press, so the release animation targets the same button even if the pointer
@@ -65,7 +93,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the promo to show: the first app after the one shown last time that is not installed,
+	/// wrapping around the list. Returns -1 when every app is installed or none has a panel.
+	/// The choice is saved so the next end screen moves on to the following app.
+	/// </summary>
+	int IzaberiCrossPromo(){
+		// Only apps that have a panel in games can be shown.
+		int brojPromoa = Mathf.Min (games.Length, promoAplikacije.Length);
+		if (brojPromoa == 0) {
+			return -1;
+		}
+
+		// -1 means nothing has been shown yet, so the search starts at the first app. A saved
+		// index that no longer fits the list is treated the same way.
+		int poslednji = PlayerPrefs.GetInt (kljucPoslednjegPromoa, -1);
+		if (poslednji < -1 || poslednji >= brojPromoa) {
+			poslednji = -1;
+		}
+
+		// Every app is tried once. The one shown last time comes last, so it is shown again only
+		// when it is the only one still missing.
+		for (int korak = 1; korak <= brojPromoa; korak++) {
+			int kandidat = (poslednji + korak) % brojPromoa;
+			if (!CheckExternalApps._instance.ifAppInstalled (promoAplikacije [kandidat])) {
+				PlayerPrefs.SetInt (kljucPoslednjegPromoa, kandidat);
+				return kandidat;
+			}
+		}
+		return -1;
+	}
+
+	void PrikaziCrossPromo(int index){
+		games [index].SetActive (true);
+		crossPromoCeo.SetActive (true);
+	}
+
 	void OnEnable(){
+
+		// The panel may still be shrunk from the last time the screen was shown, so it goes back
+		// to its scene layout before anything is chosen.
+		VratiPanel ();
 
 		// Hide everything first so that at most one of the native ad or a single promo is shown.
 		for (int i = 0; i < games.Length; i++) {
@@ -75,24 +143,16 @@
 		nativeAdCeo.SetActive (false);
 		if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey ("BlokirajReklame")) {
 			SetNativeAd ();
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Emma)) {
-			games [0].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Masha)) {
-			games [1].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Oscar)) {
-			games [2].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.LadyDog)) {
-			games [3].SetActive (true);
-			crossPromoCeo.SetActive (true);
 		} else {
-			crossPromoCeo.SetActive (false);
-			// When nothing is shown, the panel shrinks. These offsets must match
-			// SkloniNativeAdStackJump.
-			panelTransform.offsetMax = new Vector2 (panelTransform.offsetMax.x, -591.7f);
-			panelTransform.offsetMin = new Vector2 (panelTransform.offsetMin.x, 653.8f);
+			int promo = IzaberiCrossPromo ();
+			if (promo >= 0) {
+				PrikaziCrossPromo (promo);
+			} else {
+				crossPromoCeo.SetActive (false);
+				// When nothing is shown, the panel shrinks the same way it does when the native
+				// ad is closed.
+				SkupiPanel ();
+			}
 		}
 
 		if(pozadinskiZvuk != null){
@@ -234,8 +294,38 @@
 	public void SkloniNativeAdStackJump(){
 		Debug.Log ("SkloniNativeAdStarJump");
 		nativeAdCeo.SetActive (false);
-		panelTransform.offsetMax = new Vector2 (panelTransform.offsetMax.x, -591.7f);
-		panelTransform.offsetMin = new Vector2 (panelTransform.offsetMin.x,  653.8f);
+		SkupiPanel ();
+	}
+
+	/// <summary>
+	/// Remembers the scene layout of the panel the first time it is needed. Shrinking also calls
+	/// this, so the shrunk offsets are never taken for the scene ones.
+	/// </summary>
+	void ZapamtiPanel(){
+		if (zapamceniOffseti) {
+			return;
+		}
+		pocetniOffsetMax = panelTransform.offsetMax;
+		pocetniOffsetMin = panelTransform.offsetMin;
+		zapamceniOffseti = true;
+	}
+
+	/// <summary>
+	/// Puts the panel back to its scene layout.
+	/// </summary>
+	void VratiPanel(){
+		ZapamtiPanel ();
+		panelTransform.offsetMax = pocetniOffsetMax;
+		panelTransform.offsetMin = pocetniOffsetMin;
+	}
+
+	/// <summary>
+	/// Shrinks the panel when it has nothing to show. Only the vertical offsets change.
+	/// </summary>
+	void SkupiPanel(){
+		ZapamtiPanel ();
+		panelTransform.offsetMax = new Vector2 (panelTransform.offsetMax.x, skupljenOffsetMaxY);
+		panelTransform.offsetMin = new Vector2 (panelTransform.offsetMin.x, skupljenOffsetMinY);
 	}
 	
 	void AnimacijaDugmeta(string arg, int on){
